When ExchangeImport or ExchangeExport runs without async mode and the remote job fails, the workflow never learns the id of that job. The variable named in save_docubridge_jobid_to is filled only after the wait succeeds, so it keeps whatever it held before, possibly the id of an older job. Follow-up steps then cannot look up the job that failed.

Add an opt-in parameter, save_jobid_on_start, to both actions. When it is true, the id must be available once the job has started, and a stale id must never remain. Workflows that do not set it must behave as today.

Both exchange actions start a remote job, receive its id as a string, and in sync mode block in WaitForJobCompletion before the id is written to the workflow. Only after that call returns does the code put the id into the variable named by save_docubridge_jobid_to, followed by the success flag. The comments beside the wait say that an Aborted or Faulted job throws, so in exactly that case the id is dropped. It exists only in the local jobId, and that is gone when the action ends.

That is the wrong way round for diagnosis. A completed job rarely needs a second look, while a failed one is the job somebody wants to query. Async mode does store the id right away, but it also gives up the blocking behaviour, so a workflow that simply wants to wait and still know what went wrong has to rebuild the polling itself. The same holds if the wait breaks off for another reason, such as a lost connection, which probably also surfaces as an exception: the remote job may still be running and nobody has its id.

There is a second, quieter problem. Nothing near the place where the target variable name is resolved empties that variable. Suppose exchange_job holds "4650" from an earlier run, and a sync import now starts job "4711", which ends as Faulted. Under the present lines exchange_job still reads "4650" afterwards, so a follow-up step would inspect the wrong job without noticing. With the option on, the variable is emptied during parameter handling, set to "4711" as soon as the job has been started, and still reads "4711" after the failure.

The simplest cure would be to move the existing assignment above the wait for everyone. I decide against that because it changes what a filled variable means. Today, in sync mode, an id written by the action implies that the job has completed, and a workflow may well test for that, or a parallel branch may wait for the variable to appear. Such workflows are probably few, but they are entitled to the current timing. A flag that defaults to "false" leaves them alone, and use_async_mode already sets the pattern for reading one through Misc.BoolFromString.

Another route would be to catch the failure around the wait, store the id there and rethrow. That helps after a failure but does nothing for a workflow that wants the id while the action is still blocking, and it adds a nested handler just to move one assignment. Storing the id before the wait covers both needs with a plain condition. Whether another branch really sees the value during the wait depends on how Extension.SetVariable publishes variables, which still has to be checked; the value after a failure does not depend on that.

Emptying the variable belongs to the option and not to the default path. If the job cannot be started, jobId is null and the code throws before any id is stored. Without clearing, "4650" would survive that case as well, and the reader could not tell a failed start from a failed job. With clearing, exchange_job is empty when no job was started and holds "4711" when one was. I clear it right after resolving the flag, long before the job is started, so a failure on the way to the start also leaves it empty.

The assignment after the wait has to remain for the default case, but it should be skipped when the id has already been stored. Writing the same value twice would look harmless, yet it could overwrite something a parallel branch has put there in the meantime, and it would blur which of the two lines is responsible. In async mode with the option on, the id is written once, by the early assignment, and the only difference from today is the clearing beforehand. An empty save_docubridge_jobid_to keeps both assignments and the clearing inactive, so the flag alone does nothing.

The parameter also has to be declared in the Parameters string of both export attributes. I put it last, after job_query_millisecs, so that the order of the existing names is untouched. The designer probably builds its input list from that string, so a label or help text for the new name may be needed elsewhere; that is worth checking separately.

Several comments become wrong or incomplete once the option exists. The one on the variable name says the id is written only after completion, and those at the wait say a failed job leaves the id unwritten. They have to state the default and the exception to it, and the summary at the top of the file should mention the option as well.

Tests should pin both actions with a faulted sync job and a variable preset to "4650": unchanged without the option, equal to the new id with it, and success not set to True in either case. A null job id with the option on should leave the variable empty. A completed sync job should end with the same id and success whether or not the option is set, and an async start with the option on should store the id exactly once after the clearing.

@@ -3,7 +3,8 @@
  * mode is requested, the action blocks until the job finishes by polling through
  * WaitForJobCompletion. Both actions follow the same steps: resolve parameters, normalize the
  * polling interval, reset the error and success variables, connect into DoB, start the job, and
- * store the job id and success. Any exception, including a null job id or a failed job state
+ * store the job id and success. With save_jobid_on_start the job id variable is emptied up front
+ * and filled before the wait instead. Any exception, including a null job id or a failed job state
  * reported by the poller, goes to SetError with the exchange error subject.
  */
 using System;
@@ -28,7 +29,8 @@
                          + ",package_name"
                          + ",save_docubridge_jobid_to"
                          + ",use_async_mode"
-                         + ",job_query_millisecs", CommonParams = P_COMMON_PARAMS, LicKey = LICKEY)]
+                         + ",job_query_millisecs"
+                         + ",save_jobid_on_start", CommonParams = P_COMMON_PARAMS, LicKey = LICKEY)]
         public void ExchangeImport(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
             // Selects the implementation whose static parameters back the resolution below.
@@ -54,9 +56,14 @@
             // server as they are.
             string poolName = Extension.GetParamResolved("pool_name", actionParams, modParams, false, "");
             string packageName = Extension.GetParamResolved("package_name", actionParams, modParams, false, "");
-            // Name of the variable that receives the remote job id; it is written only after the
-            // job has been started and, in sync mode, completed.
+            // Name of the variable that receives the remote job id; by default it is written only
+            // after the job has been started and, in sync mode, completed.
             string saveDoBJobIdTo = Extension.GetParamResolved("save_docubridge_jobid_to", actionParams, modParams, false, "").Trim();
+            // Opt-in: the id is written as soon as the job has been started, so it is still known
+            // when a sync job fails. The variable is emptied first, so an id found in it after a
+            // failure always belongs to the job started by this call.
+            bool saveJobIdOnStart = Misc.BoolFromString(Extension.GetParamResolved("save_jobid_on_start", actionParams, modParams, false, "false"));
+            if (saveJobIdOnStart && !string.IsNullOrEmpty(saveDoBJobIdTo)) Extension.SetVariable(saveDoBJobIdTo, string.Empty);
             bool useAsyncMode = Misc.BoolFromString(Extension.GetParamResolved("use_async_mode", actionParams, modParams, false, "false"));
             // Polling interval rules: an unset parameter defaults to 1000 ms, a non-numeric value
             // becomes 5000, and anything below 1000 is raised to 1000. Examples: "fast" gives
@@ -89,16 +96,19 @@
                 {
                     throw new Exception("i18n_txt_rpt_docubridge_cannot_start_exchange_job");
                 }
+                // With save_jobid_on_start the id is stored before the wait, so a later QueryJob
+                // can inspect the job even if it fails.
+                if (saveJobIdOnStart && !string.IsNullOrEmpty(saveDoBJobIdTo)) Extension.SetVariable(saveDoBJobIdTo, jobId);
                 // In sync mode the action returns only after the job reports completion, and the
                 // job XML returned by the wait is discarded. An Aborted or Faulted job throws, so
-                // neither the job id nor success is written in that case.
+                // success is not written in that case, and the job id only if it was stored above.
                 if (!useAsyncMode)
                 {
                     WaitForJobCompletion(activity, jobId, progressText, jobQueryTimer);
                 }
-                // In async mode the id is stored right away, so a later QueryJob can follow the
-                // job.
-                if (!string.IsNullOrEmpty(saveDoBJobIdTo)) Extension.SetVariable(saveDoBJobIdTo, jobId);
+                // Default place for storing the id. In async mode there was no wait, so a later
+                // QueryJob can follow the job.
+                if (!saveJobIdOnStart && !string.IsNullOrEmpty(saveDoBJobIdTo)) Extension.SetVariable(saveDoBJobIdTo, jobId);
                 if (!string.IsNullOrEmpty(saveSuccessTo)) Extension.SetVariable(saveSuccessTo, bool.TrueString);
                 
             }
@@ -124,7 +134,8 @@
                          + ",is_recursive_mode"
                          + ",save_docubridge_jobid_to"
                          + ",use_async_mode"
-                         + ",job_query_millisecs", CommonParams = P_COMMON_PARAMS, LicKey = LICKEY)]
+                         + ",job_query_millisecs"
+                         + ",save_jobid_on_start", CommonParams = P_COMMON_PARAMS, LicKey = LICKEY)]
         public void ExchangeExport(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
             // Selects the implementation whose static parameters back the resolution below.
@@ -153,6 +164,10 @@
             // to BoolFromString as it is.
             bool recursiveMode = Misc.BoolFromString(Extension.GetParamResolved("is_recursive_mode", actionParams, modParams, false, ""));
             string saveDoBJobIdTo = Extension.GetParamResolved("save_docubridge_jobid_to", actionParams, modParams, false, "").Trim();
+            // Same opt-in as the import: the id variable is emptied here and filled as soon as the
+            // job has been started, so the id is still known when a sync job fails.
+            bool saveJobIdOnStart = Misc.BoolFromString(Extension.GetParamResolved("save_jobid_on_start", actionParams, modParams, false, "false"));
+            if (saveJobIdOnStart && !string.IsNullOrEmpty(saveDoBJobIdTo)) Extension.SetVariable(saveDoBJobIdTo, string.Empty);
             bool useAsyncMode = Misc.BoolFromString(Extension.GetParamResolved("use_async_mode", actionParams, modParams, false, "false"));
             // Same interval normalization as the import: default 1000, non-numeric 5000, minimum
             // 1000.
@@ -188,13 +203,16 @@
                 {
                     throw new Exception("i18n_txt_rpt_docubridge_cannot_start_exchange_job");
                 }
-                // Sync mode waits for completion, and a failed job state throws before the job id
-                // and success are stored.
+                // With save_jobid_on_start the id is stored before the wait, so it is kept even if
+                // the job fails.
+                if (saveJobIdOnStart && !string.IsNullOrEmpty(saveDoBJobIdTo)) Extension.SetVariable(saveDoBJobIdTo, jobId);
+                // Sync mode waits for completion, and a failed job state throws before success is
+                // stored; the job id is then known only if it was stored above.
                 if (!useAsyncMode)
                 {
                     WaitForJobCompletion(activity, jobId, progressText, jobQueryTimer);
                 }
-                if (!string.IsNullOrEmpty(saveDoBJobIdTo)) Extension.SetVariable(saveDoBJobIdTo, jobId);
+                if (!saveJobIdOnStart && !string.IsNullOrEmpty(saveDoBJobIdTo)) Extension.SetVariable(saveDoBJobIdTo, jobId);
                 if (!string.IsNullOrEmpty(saveSuccessTo)) Extension.SetVariable(saveSuccessTo, bool.TrueString);
 
             }
